Today the multi event source service cannot be paused. The only way to make it pick up changed event source rows in the database (a row enabled, disabled or edited) is a full stop and start, which also drops and rebuilds the Event Manager connection that every source shares. Operators want Pause and Continue to work from the service console. Pausing should shut down all event sources. Continuing should build them again from the current database rows. The shared Event Manager connection should stay up throughout, so that reloading sources does not bounce it.

Right now the service overrides OnStart and OnStop, but not OnPause or OnContinue. InitializeComponent sets nothing but ServiceName, so CanPauseAndContinue keeps its default of false. The service control manager therefore refuses Pause and Continue requests for this service. The set of sources is built once, in CreateEventSources, from EventSourceDBWorker.GetCommonEventSourceConfigs() filtered on Enabled. To get a different set, the whole service has to stop. OnStop calls EvMan.Stop(false), sets EvMan to null, and then disposes the sources. The next OnStart builds a brand new EvManSender. The sender connection gets torn down even though only the sources needed to change.

The service already separates the two lifetimes: one sender, and many sources that receive it in their constructor. Pause and Continue fit that split. OnPause disposes and drops the sources and leaves EvMan alone. OnContinue calls CreateEventSources again. That method re-reads the database rows, so a row enabled or disabled in the meantime takes effect on continue. I set CanPauseAndContinue = true in InitializeComponent, next to ServiceName, so the control manager offers the commands.

The disposal loop in OnStop works by disposing EventSources[0] and removing it until the collection is empty. Pause now needs the same loop. I move it unchanged into a private DisposeEventSources method, and OnStop calls that instead. OnStop keeps its order and behaviour: sender first, then sources. An exception from a Dispose still escapes to OnStop's outer catch and is logged, as it does today. I keep the existing null check on EventSources inside the helper, even though the field is initialised at declaration. The loop moves intact, so no behaviour changes.

I thought about a custom command that reloads the sources, handled in OnCustomCommand. Pause and Continue are the standard verbs that operators and the console already know, so I prefer them. For error handling I follow OnStart: log and rethrow. ServiceBase catches an exception from OnPause or OnContinue and puts the service back in its previous state. If a Dispose throws during pause, the service reports Running again. The source that threw is still in the list, because RemoveAt only runs after a successful Dispose, and so are the ones after it. Running is an honest report of that state.

OnContinue needs more care. CreateEventSources adds each source to the collection as soon as it is built. If the third constructor throws, the first two would otherwise stay in EventSources while the service goes back to Paused. The next Continue would then add them a second time. To prevent that, the catch in OnContinue logs the error and then calls DisposeEventSources inside its own try/catch, so a cleanup failure cannot hide the original exception. Only then does it rethrow, and the paused service is left with an empty set.

A second edge case is the sender. OnStart's comment says that if building the sender fails, the error is only logged, so EvMan can still be null when Continue arrives. In that case OnContinue first calls CreateEvManMessenger. I don't call it when EvMan is already set: that method would stop the live sender and log a "Forced disconnection" error, which is exactly what pausing is meant to avoid. Stopping while paused needs nothing new. OnStop stops the sender and finds an empty collection. The comment above CreateEventSources says OnStart waits on every open; I extend it to cover OnContinue. The Dispose summary says sources are released in OnStop; I change it to say OnStop or OnPause.

An example: two enabled rows, A and B. Today a Pause request is rejected and the service keeps running both. To drop B, an operator disables its row and restarts the service, which disconnects and reconnects the Event Manager. With the new code, Pause disposes A and B, leaves EventSources with a count of 0 and keeps the same EvMan instance. The operator disables B, then Continue re-reads the rows and builds only A, still sharing the original sender.

A test should pin a few things down. After OnPause, the EventSources field is empty; the existing test already reads that field by reflection. After OnContinue, it holds one entry per enabled row. The EvMan field is the same reference before the pause and after the continue. A failure during continue should leave the collection empty rather than partly filled. OnPause and OnContinue are protected, so the test probably has to invoke them by reflection too.

@@ -70,20 +70,55 @@
                     Logger.Error(exx, "Error to disconnect from Event Manager");
                 }
 
-                if (EventSources != null)
-                    while (EventSources.Count > 0)
-                    {
-                        // Disposes and removes from the front, one at a time, until the collection
-                        // is empty.
-                        EventSources[0].Dispose();
-                        EventSources.RemoveAt(0);
-                    }
+                DisposeEventSources();
 
                 Logger.Warning("Service stopped");
             }
             catch (Exception e)
             {
                 Logger.Error(e, "OnStop");
+            }
+        }
+
+        protected override void OnPause()
+        {
+            try
+            {
+                // Only the sources are released; the sender stays connected for the next continue.
+                DisposeEventSources();
+                Logger.Warning("Service paused");
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "OnPause");
+                throw;
+            }
+        }
+
+        protected override void OnContinue()
+        {
+            try
+            {
+                // A sender that failed to build at start is tried again; a live one is kept.
+                if (EvMan == null)
+                    CreateEvManMessenger();
+                CreateEventSources();
+                Logger.Warning("Service continued");
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "OnContinue");
+                // Drops a half-built set so the service stays paused with no sources and the next
+                // continue does not add them twice.
+                try
+                {
+                    DisposeEventSources();
+                }
+                catch (Exception exx)
+                {
+                    Logger.Error(exx, "OnContinue cleanup");
+                }
+                throw;
             }
         }
 
@@ -117,9 +152,9 @@
 
         private void CreateEventSources()
         {
-            // Each constructor makes its first connect attempt synchronously, so OnStart waits on
-            // every open; a source that fails stays in the list and keeps retrying on its own
-            // timer.
+            // Each constructor makes its first connect attempt synchronously, so OnStart and
+            // OnContinue wait on every open; a source that fails stays in the list and keeps
+            // retrying on its own timer.
             foreach (var config in EventSourceDBWorker.GetCommonEventSourceConfigs().Where(a => a.Enabled).ToList())
             {
                 var eventSource = new CommonEventSource(config, EvMan, Logger);
@@ -127,10 +162,22 @@
             }
         }
 
+        private void DisposeEventSources()
+        {
+            if (EventSources != null)
+                while (EventSources.Count > 0)
+                {
+                    // Disposes and removes from the front, one at a time, until the collection
+                    // is empty.
+                    EventSources[0].Dispose();
+                    EventSources.RemoveAt(0);
+                }
+        }
+
         #endregion
 
         /// <summary>
-        /// Only designer components are freed here; event sources are released in OnStop.
+        /// Only designer components are freed here; event sources are released in OnStop or OnPause.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -144,6 +191,7 @@
             // MultiService
             // 
             this.ServiceName = "C.Nord Multi Event Source";
+            this.CanPauseAndContinue = true;
         }
     }
 }
